On the World tab of the classic journal, an opened piece of news does not stay opened when the news list is replaced. The open state sticks to a position in the list, so when newer news arrives on top, the wrong item shows its text and the one being read closes. Each item should keep its own open or closed state however the list shifts, and news that leaves the list should take its state with it. Asking to open the first entry of an empty tab should also record nothing. Quests should behave as they do now.

The fold state lives in `_unfolded`, a set of string keys, and every row that `Shown` yields carries the key it is looked up by. For quests that key is `q.Tag`, which belongs to the quest. For world news it is `world:{i}`, where `i` is the index the `Select` hands out. That index describes a place in the list, not a piece of news, and `SetWorldEntries` sorts newest first, so the most ordinary update, a fresh item, moves every older item down by one. The set is not touched when that happens, and its keys then point at different news.

An example makes it concrete. The list holds "Bridge out" at day 10, time 5000, and "Harvest fair" at day 8. With the first one open, the set contains `world:0`. Now the list is replaced by one that also has "New mayor" at day 11. The order becomes "New mayor", "Bridge out", "Harvest fair", and `world:0` now means "New mayor". The newcomer appears open and "Bridge out" is closed. With a key built from the item itself, "Bridge out" has `world:10:5000:0:Bridge out` before and after the update, so it stays open, while `world:11:...:New mayor` is not in the set and starts closed.

The question is what identifies a piece of news. `WorldEntry` has a title, text, day, time and priority, and no identifier. It is a record, so I could compare whole entries, but then a corrected text or a changed priority would make it a different item and close it under the reader. Day, time and headline are the parts least likely to change for the same item, so I build the key from those. If a headline is reworded the item counts as new, which I accept.

Two entries can still agree in all three. Today they have different indexes and fold separately, and a plain day, time and title key would lose that: one click would open both. So I number the twins in list order, 0 for the first and 1 for the second. The number goes before the title, because a title is free text and a suffix after it could be imitated by another headline. The LINQ sort is stable, so twins keep the order in which they are handed in. Should a further twin be put in front of the others, their numbers shift among themselves, but nothing in the data could tell them apart better.

Position keys could be reused for ever, whereas keys with headlines in them would pile up in the set as news comes and goes. `SetWorldEntries` receives the complete list, so that is the right moment to drop the folds of news that is gone. I remove the keys that the previous list had and the new one lacks, rather than everything that starts with `world:`, so that quest tags are left alone without any guess about what they look like. One visible consequence is that an item which disappears and later returns starts closed.

`UnfoldFirst` has a related flaw. `Shown` yields value tuples, so `FirstOrDefault` on an empty tab returns a default tuple and not null, and the `is { } first` test always succeeds. The key added is then null, a fold that belongs to no row. It does little visible harm, but the set should only hold keys of real entries, so I take at most one row and add its key only if there is one.

The keys are best worked out once, when the list is set, and kept beside the entries in `_world`. Computing them in `Shown` would repeat the twin counting on each call and leave `SetWorldEntries` without the keys it needs for the cleanup. The signature of `SetWorldEntries` stays as it is, so the capture code that passes it an array of `WorldEntry` still compiles, and the order and the lines of the news are unchanged.

A test should open an item, replace the list with one that has a newer item on top, and check that the same headline is still open and the newcomer closed. Further cases worth pinning down are a changed text for an open item, two twins folding separately, an item that leaves and returns closed, an open quest that survives a news update, and `UnfoldFirst` on an empty tab leaving the set empty.

@@ -21,8 +21,9 @@
     private Control _tabRow = null!;
     private SheetScroll _list = null!;
     private int _tab;
+    // The keys of the entries folded open: quest tags, and the keys WithKeys gives the world news.
     private readonly HashSet<string> _unfolded = new(StringComparer.Ordinal);
-    private IReadOnlyList<WorldEntry> _world = Array.Empty<WorldEntry>();
+    private IReadOnlyList<(string Key, WorldEntry Entry)> _world = Array.Empty<(string Key, WorldEntry Entry)>();
 
     protected override GuiPanel Build()
     {
@@ -77,14 +78,39 @@
     /// <summary>Folds open the first quest of the tab shown (or the first piece of news).</summary>
     public void UnfoldFirst()
     {
-        if (Shown().FirstOrDefault() is { } first) _unfolded.Add(first.Key);
+        // The rows are value tuples, so FirstOrDefault would give a row without a key, not null,
+        // for an empty tab.
+        var first = Shown().Take(1).ToList();
+        if (first.Count > 0) _unfolded.Add(first[0].Key);
         Fill();
     }
 
-    /// <summary>The world news the World tab lists, newest first.</summary>
+    /// <summary>
+    /// Gives each piece of news a folding key made of its day, time and headline, so that the key
+    /// stays the same wherever the piece stands in the list. Pieces alike in all three are numbered.
+    /// </summary>
+    private static List<(string Key, WorldEntry Entry)> WithKeys(IEnumerable<WorldEntry> entries)
+    {
+        var keyed = new List<(string Key, WorldEntry Entry)>();
+        var seen = new Dictionary<(int Day, int Time, string Title), int>();
+        foreach (var entry in entries)
+        {
+            var identity = (entry.Day, entry.Time, entry.Title);
+            seen.TryGetValue(identity, out int twin);
+            seen[identity] = twin + 1;
+            // The headline is free text, so it comes last, where it cannot pass for a number.
+            keyed.Add(($"world:{entry.Day}:{entry.Time}:{twin}:{entry.Title}", entry));
+        }
+        return keyed;
+    }
+
+    /// <summary>The world news the World tab lists, newest first. News still listed keeps its fold.</summary>
     public void SetWorldEntries(IEnumerable<WorldEntry> entries)
     {
-        _world = entries.OrderByDescending(e => e.Day).ThenByDescending(e => e.Time).ToList();
+        var world = WithKeys(entries.OrderByDescending(e => e.Day).ThenByDescending(e => e.Time));
+        // News that has left the list takes its fold with it. The quests' folds stay.
+        _unfolded.ExceptWith(_world.Select(w => w.Key).Except(world.Select(w => w.Key)));
+        _world = world;
         Fill();
     }
 
@@ -92,8 +118,8 @@
     private IEnumerable<(string Key, string Heading, bool Done, IEnumerable<string> Lines)> Shown()
     {
         if (_tab == 3)
-            return _world.Select((w, i) => ($"world:{i}", w.Title, false,
-                (IEnumerable<string>)new[] { JournalPanel.Stamp(w.Day, w.Time), w.Text }));
+            return _world.Select(w => (w.Key, w.Entry.Title, false,
+                (IEnumerable<string>)new[] { JournalPanel.Stamp(w.Entry.Day, w.Entry.Time), w.Entry.Text }));
         return Ctx.Journal.Quests
             .Where(q => _tab == 2 || q.Ended == (_tab == 1))
             .OrderBy(q => q.Priority)
